The retry-and-reset logic for the broken slide is written out twice. ShowButton and ResetMicro each spell out the same sequence that frees the slide again: repositioning back on, switcher colliders off, following off, drag and fix released, box collider on. The two retry buttons are handled one by one, and the current slide's collider is reached through the same long chain in two methods. When one copy changes, the other is easy to forget. Please collapse this into one shared path per concern. What each public method does, and when, must stay exactly the same.

Today `ShowButton` and `ResetMicro` both release the slide back to the player. Each does it with its own copy of the same six steps. Both set `repostion.enabled = true`, loop over `swichers` to disable every collider, turn off `followTarget`, clear `drag.blockDrag` and `fix.isFixed`, and switch `boxCollider` back on. Around that core, each method does its own extra work. `ShowButton` shows both retry buttons, disables the current slide's collider, resets the panels and lens, and clears `slideData.isBroken`. `ResetMicro` instead completes the instruction step. Both also call `ResetImage` and hide `resetCard`. The two copies even drift in small ways. In `ResetMicro` the switcher loop sits after the box collider rather than after the repositioner, and both loops carry a stray `; ;` and an empty line inside the braces.

That drift is the real weakness. The release of the slide is one idea: after a reset, the slide is free to be picked up and dragged again. If a new component ever joins that idea, someone has to remember to add it in two places. Nothing in the code points from one copy to the other.

I pull those six steps into one private method, `ReleaseSlide`. Inside it I keep the order that `ShowButton` uses today: repositioner, switchers, follow target, drag, fix, box collider. That way `ShowButton` keeps exactly the same sequence of effects. `ResetMicro` now disables the switchers right after enabling the repositioner, not after the box collider. These are plain field and `enabled` writes on separate components within one call. None of them reads another, so as far as I can tell the reordering has no effect anyone could observe within the frame.

I also considered folding `ResetImage` and hiding `resetCard` into the same helper, since both methods do those too. In `ShowButton`, though, the panel switch, the lens movement and the `isBroken` reset sit between them. Pulling them in would mean reordering those calls. The panel and lens calls go out to other managers, and I cannot be sure they don't depend on the image already being reset. So those two calls stay where they are in each method.

The second duplication is the pair of retry buttons. `Awake` adds `SwitchCards` as a listener to `retryButton` and then to `retryButtonEN`. `ShowButton` activates the game object of one and then the other. I gather both into a small private `RetryButtons` method that returns them as an array, and loop over it in both places. The public fields stay as they are, since the inspector and other scripts wire them up. The array is only a read-side convenience, so nothing serialized changes.

The third is the long chain `LensMicroScopeManager.instance.cuurentSlide.GetComponent<Collider>().enabled`. `ShowButton` writes false to it and `SwitchCards` writes true. One helper, `SetCurrentSlideColliderEnabled`, takes the flag. I name the parameter `isEnabled` so it does not shadow the behaviour's own `enabled` property. The comment in `ShowButton` saying this collider stays off until `SwitchCards` turns it back on is still true. I keep it above the call.

`ShowButton` itself also gets simpler. Its whole body sits inside `if (isReadySice)`. I turn that into an early return when the flag is false, so the rest of the method drops one indent level. The doc comment already says the method "does nothing unless isReadySice is set", and that still holds word for word.

Take an example. With `isReadySice` false, calling `ShowButton` today skips the whole if block, and nothing changes. With the early return, it also returns before touching anything. Now take `isReadySice` true, two entries in `swichers`, and the current slide's collider enabled. Today the focus camera goes off, both retry buttons become active, and the repositioner is enabled. Both switcher colliders end up disabled, following stops, drag and fix are released and the box collider is on. Then the current slide's collider is off, the image resets, panel 8 is activated, the lens moves to 0, `isBroken` is false and `resetCard` is hidden. With the new lines, every one of those states ends up the same. The calls are also made in the same order, because `RetryButtons` yields `retryButton` before `retryButtonEN`, and `ReleaseSlide` mirrors the old inline order.

For `ResetMicro` the end state is also the same. The focus camera is off, the instruction step is completed once, the six release steps are applied, the image is reset and the card is hidden. As before, it does not touch the retry buttons, the panels or the current slide's collider, so its doc comment stays accurate. `SwitchCards` keeps its order as well: intact slide shown, slide collider on (now through the helper), broken slide hidden, box collider on, main camera, step completed.

Callers see nothing different. `ResetButton` holds an array of `BrokenSliceStep` and presumably calls these public methods. `ShowButton`, `ResetMicro`, `SwitchCards` and all public fields keep their names and signatures. All the new members are private. `Awake` still overwrites `repostion`, `fix` and `slideData` through `GetComponent` after registering the listeners, so its doc comment stays correct. In Awake, `RetryButtons` builds a fresh two-element array on each call, which is cheap. It runs only on `Awake` and on each `ShowButton` call that gets past the `isReadySice` check, which are not per-frame paths. If either button were unassigned, today's code would throw on that field, and the loop throws at the same point, so that behaviour is unchanged too.

A play-mode test should cover three cases. First, call `ShowButton` with `isReadySice` false and check that no component changes. Second, call it with `isReadySice` true and check that both retry buttons are active, every switcher collider is disabled, `followTarget` is off, `drag.blockDrag` and `fix.isFixed` are false, `boxCollider` is on, the current slide's collider is off and `resetCard` is inactive. Third, call `ResetMicro` and check that the same six release states hold while the retry buttons and the slide collider keep whatever they had. A final `SwitchCards` should turn the slide collider back on.

@@ -28,8 +28,10 @@
         /// </summary>
         void Awake()
         {
-            retryButton.onClick.AddListener(SwitchCards);
-            retryButtonEN.onClick.AddListener(SwitchCards);
+            foreach (Button button in RetryButtons())
+            {
+                button.onClick.AddListener(SwitchCards);
+            }
             repostion = GetComponent<RepostionObject>();
             fix = GetComponent<FixObject>();
             slideData = GetComponent<SlideData>();
@@ -42,31 +44,25 @@
         /// </summary>
         public void ShowButton()
         {
-            if (isReadySice)
+            if (!isReadySice)
             {
-                FPSManager.instance.SetFocusCameraOff();
-                retryButton.gameObject.SetActive(true);
-                retryButtonEN.gameObject.SetActive(true);
-                repostion.enabled = true;
-                foreach (Collider item in swichers)
-                {
-                    item.enabled = false; ;
+                return;
+            }
 
-                }
-                followTarget.enabled = false;
-                drag.blockDrag = false;
-                fix.isFixed = false;
-                boxCollider.enabled = true;
-                // This collider stays off until SwitchCards turns it back on.
-                LensMicroScopeManager.instance.cuurentSlide.GetComponent<Collider>().enabled = false;
-                LensMicroScopeManager.instance.ResetImage();
-                UIReferncePanels.instance.ActivePanel(8, true);
-                CameraLens.instance.CameraLenseMovement(0);
+            FPSManager.instance.SetFocusCameraOff();
+            foreach (Button button in RetryButtons())
+            {
+                button.gameObject.SetActive(true);
+            }
+            ReleaseSlide();
+            // This collider stays off until SwitchCards turns it back on.
+            SetCurrentSlideColliderEnabled(false);
+            LensMicroScopeManager.instance.ResetImage();
+            UIReferncePanels.instance.ActivePanel(8, true);
+            CameraLens.instance.CameraLenseMovement(0);
 
-                slideData.isBroken = false;
-                resetCard.SetActive(false);
-
-            }
+            slideData.isBroken = false;
+            resetCard.SetActive(false);
         }
 
         /// <summary>
@@ -77,16 +73,7 @@
         {
             FPSManager.instance.SetFocusCameraOff();
             ListInstructionsManager.instance.SetComplete();
-            repostion.enabled = true;
-            followTarget.enabled = false;
-            drag.blockDrag = false;
-            fix.isFixed = false;
-            boxCollider.enabled = true;
-            foreach (Collider item in swichers)
-            {
-                item.enabled = false; ;
-
-            }
+            ReleaseSlide();
             LensMicroScopeManager.instance.ResetImage();
             resetCard.SetActive(false);
         }
@@ -98,11 +85,41 @@
         public void SwitchCards()
         {
             slid.SetActive(true);
-            LensMicroScopeManager.instance.cuurentSlide.GetComponent<Collider>().enabled = true;
+            SetCurrentSlideColliderEnabled(true);
             brokenSlid.SetActive(false);
             boxCollider.enabled = true;
             CameraLens.instance.SwitchToMainCam();
             ListInstructionsManager.instance.SetComplete();
         }
+
+        /// <summary>
+        /// The two retry buttons, handled together wherever both need the same treatment.
+        /// </summary>
+        private Button[] RetryButtons()
+        {
+            return new Button[] { retryButton, retryButtonEN };
+        }
+
+        /// <summary>
+        /// Frees the slide for dragging again: repositioning on, switcher colliders off,
+        /// no following, drag and fix released and the box collider back on.
+        /// </summary>
+        private void ReleaseSlide()
+        {
+            repostion.enabled = true;
+            foreach (Collider item in swichers)
+            {
+                item.enabled = false;
+            }
+            followTarget.enabled = false;
+            drag.blockDrag = false;
+            fix.isFixed = false;
+            boxCollider.enabled = true;
+        }
+
+        private void SetCurrentSlideColliderEnabled(bool isEnabled)
+        {
+            LensMicroScopeManager.instance.cuurentSlide.GetComponent<Collider>().enabled = isEnabled;
+        }
     }
 }
